When dialogue fails validation, the error never says where the problem is. A file with six roles and up to 64 lines each gets one generic sentence that names neither the role, the line, nor which rule was broken. Broken JSON fails with whatever exception the JSON parser throws, not with the dialogue error type. A rejected dialogue.json also never names the file. Validation errors should name the role, the line index and the specific rule, and should always be InvalidDataException. The accepted content, the order of the rules and the resulting hash must not change.

Right now the constructor builds the six-role array and walks it with foreach. Any failure throws one of two fixed InvalidDataException messages. The role check lumps together a missing role (null) and an oversized one (more than 64 lines). The line check joins six conditions with || and reports the same sentence for each of them: empty or whitespace, over 1024 characters, containing '\n' or '\r', containing '<' or '>'. Someone editing a long dialogue.json has to search the whole file for the culprit. A foreach has no index, so the message cannot say where the bad line is.

The fix starts with switching both loops to indexed for loops. Then a role index r and a line index i are available. A role-name table in the same order as the constructor's array maps r to the JSON key the author actually typed: Librarian, Cook, Camper, Fisher, Yoga, PumpkinBoy. The two existing guidance sentences become constants and are kept word for word as the tail of every message, so the rules stay documented in the error. In front of each tail goes a specific prefix, such as "Dialogue role Fisher line 1 contains '<' or '>'." The line conditions become a chained conditional. It evaluates in the same order as the old || chain, so the first failing rule is reported. Acceptance is unchanged: a line is rejected exactly when it was rejected before.

One ordering detail matters. Default is a static readonly field whose initializer runs the constructor, and static field initializers run in textual order. The role-name table therefore has to be declared above Default. I put them at the top of the class, next to the lines field. The constants are const, so they are safe anyway. The string array is not const and must come first.

Malformed JSON is the second gap. JsonUtility.FromJson probably throws ArgumentException with a "JSON parse error" text, and that escapes the constructor as a different exception type from every other dialogue error. I wrap that call and rethrow as InvalidDataException, keeping the parser's message and the original exception as the inner exception. Callers that expect InvalidDataException from a bad bank then see one type for every failure. A null json string probably surfaces as ArgumentNullException, which derives from ArgumentException and is wrapped too. The existing "must be a JSON object" check for a null result stays as it is.

Load is the third place. Its size check already includes the path, but a content error from the constructor does not. I catch InvalidDataException around the constructor call in Load and rethrow with the path prepended, keeping the inner exception. The missing-file branch still returns Default, and the 131072-byte check still runs first. The embedded Default is unaffected by this wrapper. Its errors still surface from the type initializer, now with the role and line spelled out.

The canonical text and the hash must stay identical, because the dialogue hash travels with world actions and both peers compare it. The appends are the same: role.Length and ':', then for each line line.Length, ':' and the line. They happen in the same order, so for any accepted input the SHA-256 input bytes and the resulting Hash are unchanged.

Two examples. Suppose Fisher is ["Hi", "<b>x</b>"] and every other role is valid. Today the error is "Dialogue lines must be nonempty, at most 1024 UTF-16 characters and plain text without markup/newlines." With the change it becomes "Dialogue role Fisher line 1 contains '<' or '>'. Dialogue lines must be nonempty, …" with the same tail. Now suppose the Yoga key is omitted, so JsonUtility leaves it null. Today that yields the generic 64-line sentence. Now it yields "Dialogue role Yoga is missing. Each dialogue role needs an array of at most 64 lines. Empty arrays disable that role." A role with 70 lines reports "has 70 lines". A line of 1100 characters reports "has 1100 characters". Line indices are zero-based, matching the index that Line takes.

Tests should pin down several things. The existing Assert.Throws<InvalidDataException> cases still pass, since the type is the same. Malformed JSON such as "{" should now also throw InvalidDataException. The message should contain the role name and line index for a markup line, for a blank line and for a missing role. The hash of the default dialogue should be unchanged. Because each message still ends with the original sentence, any check that the message contains that text keeps holding.

@@ -15,26 +15,40 @@
 {
     internal sealed class DialogueBank
     {
+        // Names of the JSON keys in the same order as the constructor's array; declared before
+        // Default because static initializers run in textual order.
+        static readonly string[] RoleNames = { "Librarian", "Cook", "Camper", "Fisher", "Yoga", "PumpkinBoy" };
+        const string RoleRule = "Each dialogue role needs an array of at most 64 lines. Empty arrays disable that role.";
+        const string LineRule = "Dialogue lines must be nonempty, at most 1024 UTF-16 characters and plain text without markup/newlines.";
         readonly string[][] lines;
         public readonly ulong Hash;
         internal DialogueBank(string json)
         {
-            Data data = JsonUtility.FromJson<Data>(json);
+            Data data;
+            try { data = JsonUtility.FromJson<Data>(json); }
+            catch (ArgumentException e) { throw new InvalidDataException("Dialogue is not valid JSON: " + e.Message, e); }
             if (data == null) throw new InvalidDataException("Dialogue must be a JSON object");
             lines = new[] { data.Librarian, data.Cook, data.Camper, data.Fisher, data.Yoga, data.PumpkinBoy };
             StringBuilder canonical = new StringBuilder();
-            foreach (string[] role in lines)
+            for (int r = 0; r < lines.Length; r++)
             {
+                string[] role = lines[r];
                 // A null role or more than 64 lines rejects the whole file, while an empty array
-                // is accepted.
-                if (role == null || role.Length > 64) throw new InvalidDataException("Each dialogue role needs an array of at most 64 lines. Empty arrays disable that role.");
+                // is accepted. Errors name the role and, for lines, the zero-based line index.
+                if (role == null) throw new InvalidDataException("Dialogue role " + RoleNames[r] + " is missing. " + RoleRule);
+                if (role.Length > 64) throw new InvalidDataException("Dialogue role " + RoleNames[r] + " has " + role.Length + " lines. " + RoleRule);
                 // Length prefixes keep the canonical text unambiguous: ["ab"] gives 1:2:ab and
                 // ["a","b"] gives 2:1:a1:b.
                 canonical.Append(role.Length).Append(':');
-                foreach (string line in role)
+                for (int i = 0; i < role.Length; i++)
                 {
-                    if (string.IsNullOrWhiteSpace(line) || line.Length > 1024 || line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0 || line.IndexOf('<') >= 0 || line.IndexOf('>') >= 0)
-                        throw new InvalidDataException("Dialogue lines must be nonempty, at most 1024 UTF-16 characters and plain text without markup/newlines.");
+                    string line = role[i];
+                    string problem = string.IsNullOrWhiteSpace(line) ? "is empty"
+                        : line.Length > 1024 ? "has " + line.Length + " characters"
+                        : line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0 ? "contains a line break"
+                        : line.IndexOf('<') >= 0 || line.IndexOf('>') >= 0 ? "contains '<' or '>'"
+                        : null;
+                    if (problem != null) throw new InvalidDataException("Dialogue role " + RoleNames[r] + " line " + i + " " + problem + ". " + LineRule);
                     canonical.Append(line.Length).Append(':').Append(line);
                 }
             }
@@ -54,7 +68,8 @@
             if (!File.Exists(path)) return Default;
             // The size is checked before reading, and anything over 131072 bytes is rejected.
             if (new FileInfo(path).Length > 131072) throw new InvalidDataException("Dialogue file exceeds 128 KiB: " + path);
-            return new DialogueBank(File.ReadAllText(path, Encoding.UTF8));
+            try { return new DialogueBank(File.ReadAllText(path, Encoding.UTF8)); }
+            catch (InvalidDataException e) { throw new InvalidDataException(path + ": " + e.Message, e); }
         }
         /// <summary>
         /// Built when the type initializes, so an invalid embedded resource throws there.
